The module link report shows how many times a module is linked, but not where its other links sit. A reader who sees a count of 2 has to search the group tree by hand. Each row should also give the group paths of the module's other non-deleted links.

The shared column list gives each row S_LinkCount, the number of non-deleted links of the same module, and S_Path, the group path of the row's own link. For a module linked under 'A \ B' and 'C', both rows show a count of 2, but the first names only 'A \ B' and the second only 'C'. If a report is built for just one of those links, the other path appears nowhere in the result, although the count says it exists.

I want to solve this in the select text rather than by going through the filled table afterwards. The query for a single link filters on ModulLinkID, so the sibling rows never reach the DataTable and there would be nothing to collect from. A correlated subquery, like the one behind S_LinkCount, does not depend on the outer filter, and because the column list is shared, every query built on it gets the column. It goes after Dr3ModulesList.* so that the existing columns keep their positions. The new column is called S_OtherPaths, in line with its S_ neighbours.

The subquery uses the same module match and Deleted condition as the count and also leaves out the current link. It joins the paths with '; ' through FOR XML PATH, and reading the result back with TYPE and value keeps characters such as '&' in a group name from turning into entities. In the example, the first row gets 'C' and the second 'A \ B', while S_LinkCount stays 2 on both. A module with a single link gets an empty string rather than NULL. Another link without a group appears as ' \ ', the same fallback S_Path uses. Two links in the same group still give one entry each, so the number of entries is the count minus one, provided the path view holds one row per group, which it probably does.

A test should pin down the two-link case both for the full list and for a single link ID, plus a module with one link, a deleted sibling that must not appear, and a path containing '&'. Ordering by TotalPath keeps the text stable between runs. The extra subquery runs for every row, so its cost on a large full list still has to be checked. Existing report layouts probably pick columns by name and would simply not use the new one.

@@ -22,6 +22,10 @@
         /// so a module linked twice shows 2 on both rows. PathModulName joins the group path and
         /// the module name with ' \ ', e.g. path 'A \ B' and name 'X' give 'A \ B \ X'; without a
         /// group it becomes ' \ X', while S_Path falls back to ' \ '.
+        /// S_OtherPaths lists the group paths of the module's other non-deleted links, sorted and
+        /// separated by '; '. The current link is left out, so a module linked under 'A \ B' and
+        /// 'C' shows 'C' on the first row and 'A \ B' on the second. A link without a group is
+        /// listed as ' \ ', and a module with a single link gets an empty string.
         /// </summary>
         private static string select = "\r\n" +
                         "SELECT ModulLinks.ModulLinkID AS __ModulLinkID, \r\n" +
@@ -30,7 +34,14 @@
                         "(SELECT COUNT(*) AS Expr1 FROM ModulLinks AS Links WHERE (ModulID = ModulLinks.ModulID) AND (Deleted = 'false')) AS S_LinkCount, \r\n" +
                         "ISNULL(ModulGroupsPathView.TotalPath, N' \\ ') AS S_Path,\r\n" +
                         "ISNULL(ModulGroupsPathView.TotalPath, '') + N' \\ ' + Dr3ModulesList.M_Modul_Name AS PathModulName, \r\n" +
-                        "Dr3ModulesList.* ";
+                        "Dr3ModulesList.*, \r\n" +
+                        "ISNULL(STUFF((SELECT N'; ' + ISNULL(OtherPaths.TotalPath, N' \\ ') \r\n" +
+                        "FROM ModulLinks AS OtherLinks LEFT OUTER JOIN ModulGroupsPathView AS OtherPaths ON OtherLinks.ModulGroup = OtherPaths.GroupID \r\n" +
+                        "WHERE (OtherLinks.ModulID = ModulLinks.ModulID) \r\n" +
+                        "AND (OtherLinks.ModulLinkID <> ModulLinks.ModulLinkID) \r\n" +
+                        "AND (OtherLinks.Deleted = 'false') \r\n" +
+                        "ORDER BY OtherPaths.TotalPath \r\n" +
+                        "FOR XML PATH(''), TYPE).value('.', 'nvarchar(max)'), 1, 2, N''), N'') AS S_OtherPaths ";
         private string selectByElement = select +
                         "\r\n" +
                         "FROM Dr3ModulesList INNER JOIN ModulLinks ON Dr3ModulesList.__ModulID = ModulLinks.ModulID LEFT OUTER JOIN ModulGroupsPathView ON ModulLinks.ModulGroup = ModulGroupsPathView.GroupID\r\n" +
